If anything goes wrong while the sewer connection window is being set up, before it is shown, the routing tool stays stuck with a half-made window. Every later request for settings treats it as ready, so it either crashes on a missing view model or hands the engine choices the user never saw. A failed setup should leave nothing behind: the original error still surfaces, and the next request opens the window afresh. Likewise, once the tool is disposed, its view model and preview should no longer notify it; today only the view-changed notification is cut.

createWindow decides whether there is anything to do by testing m_sewerWnd against null, and the first thing it does after that test is assign m_sewerWnd. So the field that means "the window is finished" is set before any of the remaining work has run. As long as every step succeeds nobody notices. If any step between that assignment and ShowModelessWindow throws, the object is left in a state that the test cannot tell apart from success.

The comment on createWindow describes what sits in between: the view model is initialised from m_settings and the branch angles, then the preview controller is made from the view model's previewVm. These steps take the engine's settings and feed a preview, so a failure there is plausible. Nothing around the early return or the closing lines resets the fields when that happens. The exception simply leaves the method.

The damage shows on the following call. askSettings calls createWindow and then returns m_sewerVm.getRoutingSettings(settings) without further checks. Suppose the first call fails while the view model is being constructed: m_sewerWnd is set and m_sewerVm is null. On the second call the present createWindow returns at once, and askSettings throws a NullReferenceException that says nothing about the original cause.

The second example is worse because it is quiet. Suppose the view model is ready but making the preview controller throws. The first askSettings call fails with that error. On the second call m_sewerWnd is non-null, so createWindow returns, and getRoutingSettings copies values from a view model whose window was never put on screen. The engine gets an answer that the user had no chance to give. With the new lines, the first call still fails with the same error, but both fields are null afterwards, so the second call builds and shows a new window.

The obvious alternative is to build into local variables and assign the fields only at the end. I decide against it because the view model and the window call back into this object, and those handlers probably read m_sewerVm or the other fields. If an event fires during initialisation, a handler that finds the field filled today would find null instead. Filling the fields in the same order as now and undoing them on failure keeps the successful path exactly as it is.

Moving the assignment of m_sewerWnd to the end alone, or testing m_sewerVm instead, does not solve it either. Both only shift the point at which a partial build looks complete, and a retry would overwrite a preview controller that nobody has disposed. The failure needs a real undo. So createWindow keeps the test and wraps the construction, which moves into buildWindow, in a catch that calls discardWindow and rethrows with a bare throw, preserving the original exception and its stack.

I draw the boundary at the point where the window is shown. After ShowModelessWindow returns, the view-changed and preview-loaded handlers are attached and initViewForConnectionTool runs, as they do at present. If that last call throws, the error still reaches the caller, but the window is on screen with a complete view model, and the next askSettings can legitimately read from it. Emptying the fields at that stage would abandon a visible window and open a second one beside it.

The undo needs to know which links exist, and releaseResources already holds a version of that knowledge, but an incomplete one. It removes the ViewChanged handler and disposes the preview controller. It does not remove onPreviewLoaded from delayedPreviewLoaded, although that handler is attached right beside the ViewChanged one. An event with that name suggests a notification that can arrive late, possibly when the native objects released just above are already gone.

The same gap applies to the view model's confChanged and angleChanged events, which are probably hooked up while the view model is being prepared. The present comment in releaseResources says that the view model's event no longer holds a reference back to this object after disposal, and that holds for ViewChanged only. Since a rollback must drop all of these links as well, I put them in one method, releaseWindowLinks, and let both disposal and the failed build go through it.

That method has to cope with any stage of construction. If the view model is missing, its part is skipped; if previewVm is missing, only that handler is skipped; if there is no controller, there is nothing to dispose. Removing a handler that was never added is harmless in .NET, so the rollback before the window is shown can ask for ViewChanged and delayedPreviewLoaded to be removed even though neither is attached yet.

The controller's disposal can itself throw. I take it into a local and null the field before calling Dispose, so a later release does not dispose the same controller twice. In discardWindow the fields m_sewerVm and m_sewerWnd are cleared in a finally block, so the next attempt starts clean even then. In that rare double failure the disposal error replaces the original one, which I accept because the state is still right for a retry.

Disposal itself keeps its shape: the native objects go first, then the window links. I deliberately do not null m_sewerVm and m_sewerWnd there, because other parts of the class may still consult them during teardown, and a null m_sewerWnd would invite createWindow to build again on a disposed object. I also leave CancelAction and OkAction in place, since the window may invoke them without checking for null, and for the same reason I do not close the discarded window: closing might run the cancel path.

One limit is worth stating. On .NET Framework an ordinary catch does not see corrupted-state exceptions such as an access violation inside native code, so the rollback does not run for those. I think that is acceptable, because rebuilding a window after the process memory is in doubt is not a recovery I want to promise. Managed errors, and native errors that surface as ordinary managed exceptions, are covered.

A test should make one setup step throw once, then check that the original exception comes out of askSettings, that a controller already made has been disposed, and that a second call shows a fresh window and returns its choices. Another should fail initViewForConnectionTool and confirm that the following call reuses the shown window. For disposal, raising confChanged, angleChanged, ViewChanged and delayedPreviewLoaded afterwards should reach no handler on the disposed object, and releasing twice should dispose the controller once.

@@ -3,8 +3,9 @@
  * route wizard and settings pointer, and drives a modeless WPF window whose view model fills in
  * the routing settings. askSettings builds the window, view model and preview controller once
  * through createWindow, then copies the view model's choices into the engine's settings. Dispose
- * calls releaseResources, which frees native objects held in pointer fields, unhooks the preview
- * handler and disposes the preview controller. The other classes hold an XML-serializable list
+ * calls releaseResources, which frees native objects held in pointer fields, unhooks the view
+ * model and preview handlers and disposes the preview controller. A window whose setup fails is
+ * discarded, so the next askSettings builds it anew. The other classes hold an XML-serializable list
  * that maps properties to parameter references.
  */
 using System;
@@ -48,9 +49,9 @@
         }
 
         /// <summary>
-        /// Frees the native objects first, then removes the view-changed handler, then disposes the
-        /// preview controller. Each field is nulled after release, so a second call skips what is
-        /// already gone instead of freeing it twice.
+        /// Frees the native objects first, then unhooks the window's events and disposes the preview
+        /// controller through releaseWindowLinks. Each released field is nulled, so a second call
+        /// skips what is already gone instead of freeing it twice.
         /// </summary>
         private unsafe void releaseResources()
         {
@@ -72,15 +73,49 @@
                 m_partSpace = null;
             }
 
-            // Removes the handler added at the end of createWindow, so the view model's event no
-            // longer holds a reference back to this object after disposal.
-            if (m_sewerVm != null && m_sewerVm.previewVm != null)
-                m_sewerVm.previewVm.ViewChanged -= new EventHandler(onViewChanged);
+            releaseWindowLinks();
+        }
+
+        /// <summary>
+        /// Removes this object's handlers from the view model and the preview controller, then
+        /// disposes the controller. Works on a partly built window too: a missing part is skipped,
+        /// and removing a handler that was never added does nothing.
+        /// </summary>
+        private void releaseWindowLinks()
+        {
+            if (m_sewerVm != null)
+            {
+                m_sewerVm.confChanged -= new EventHandler(OnConfChanged);
+                m_sewerVm.angleChanged -= new EventHandler(OnAngleChanged);
+                if (m_sewerVm.previewVm != null)
+                    m_sewerVm.previewVm.ViewChanged -= new EventHandler(onViewChanged);
+            }
 
             if (m_previewController != null)
             {
-                ((IDisposable)m_previewController).Dispose();
+                // The field is cleared first, so a controller whose disposal throws is not
+                // disposed a second time.
+                CRevPreviewControl controller = m_previewController;
                 m_previewController = null;
+                controller.delayedPreviewLoaded -= new EventHandler(onPreviewLoaded);
+                ((IDisposable)controller).Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Drops a window whose setup failed before it was shown, so that createWindow no longer
+        /// takes it for a finished one.
+        /// </summary>
+        private void discardWindow()
+        {
+            try
+            {
+                releaseWindowLinks();
+            }
+            finally
+            {
+                m_sewerVm = null;
+                m_sewerWnd = null;
             }
         }
 
@@ -107,7 +142,8 @@
         public override unsafe bool askSettings(global::CRouteSettings* settings)
         {
             // createWindow returns at once if the window already exists, so repeated calls read
-            // from the same view model.
+            // from the same view model. If setup fails it throws, so nothing is ever read from a
+            // half-built view model.
             createWindow();
             return m_sewerVm.getRoutingSettings(settings);
         }
@@ -128,16 +164,39 @@
         }
 
         /// <summary>
-        /// Builds everything only once. The view model is initialised from m_settings and the
-        /// branch angles before the preview controller is made, because the controller takes the
-        /// view model's previewVm. The view-changed and preview-loaded handlers are attached only
-        /// after the window is shown.
-        /// </summary>
-        protected unsafe void createWindow()
-        {
-            WindowConfiguration config = null;
+        /// Opens the window only once. If building fails before the window is shown, the partial
+        /// window is discarded and the next call starts over. The view-changed and preview-loaded
+        /// handlers are attached only after the window is shown; a failure from there on leaves the
+        /// shown window in place.
+        /// </summary>
+        protected void createWindow()
+        {
             if (m_sewerWnd != null)
                 return;
+
+            try
+            {
+                buildWindow();
+            }
+            catch
+            {
+                discardWindow();
+                throw;
+            }
+
+            m_sewerVm.previewVm.ViewChanged += new EventHandler(onViewChanged);
+            m_previewController.delayedPreviewLoaded += new EventHandler(onPreviewLoaded);
+            m_previewController.initViewForConnectionTool();
+        }
+
+        /// <summary>
+        /// Fills the window fields and shows the window. The view model is initialised from
+        /// m_settings and the branch angles before the preview controller is made, because the
+        /// controller takes the view model's previewVm.
+        /// </summary>
+        private unsafe void buildWindow()
+        {
+            WindowConfiguration config = null;
 
             m_sewerWnd = new SewerConnectionWindow();
             m_sewerWnd.CancelAction = new Action<object>(OnWindowClosed);
@@ -162,10 +221,6 @@
             // class shares one configuration.
             config = WindowConfiguration.Create(m_sewerVm, m_VmId, WindowConfigurationFLags.RestorePosition);
             WindowManager.Instance.ShowModelessWindow(m_sewerWnd, config);
-
-            m_sewerVm.previewVm.ViewChanged += new EventHandler(onViewChanged);
-            m_previewController.delayedPreviewLoaded += new EventHandler(onPreviewLoaded);
-            m_previewController.initViewForConnectionTool();
         }
 
         [HandleProcessCorruptedStateExceptions]
